An action class can implement IAction<T> for more than one item content, yet looking up the response item types it can process only considers one of those contents. The others are silently left out, so whoever configures such an action never sees them offered. The lookup should return the item types for every content the action handles, each once, still ordered by name.

For an action in the DeclaredOpenByType mode, GetByActionType asks GetResponseItemContainedType for a type and passes that one type to GetResponseItemTypeByContainedType. A class may legally implement IAction<T> several times with different arguments, but a single Type cannot express that. The precedence described on GetResponseItemContainedType makes it sharper: the type's own generic argument or a generic base class is preferred over an implemented IAction<T>, so an interface added next to a generic base never counts.

Take an action implementing IAction<Invoice> and IAction<Receipt> with no generic base. Today itemType is one of the two, say Invoice, and the result holds only rows matching Invoice. With the new lines the contained types are Invoice and Receipt, and rows for both come back. An action deriving from a generic base closed over Invoice and also implementing IAction<Receipt> gives Invoice alone today and both afterwards. An action with only IAction<Invoice> still yields one contained type and the same rows.

I want a separate GetResponseItemContainedTypes and leave GetResponseItemContainedType alone. It is public and returns one Type, so other code probably relies on that signature and on its precedence. The new method starts from that very answer and then adds the argument of each IAction<> interface not already present. Starting there means nothing found today is lost, even where a generic base's first argument is not the T of any IAction<T>. Collecting only from the interfaces would be tidier, but it would drop rows in that case, and it would find nothing for a type that is itself a constructed IAction<T>, because GetInterfaces does not include the type it is called on.

Combining the lookups brings two details. A row type can implement the response item interface for both contents, so the same row can turn up twice. I group by Id instead of comparing instances, because each lookup probably reads the rows afresh and I should not assume the same objects come back. The joined list also needs ordering by Name across contents, and OrderBy uses the default string comparison, which is culture-sensitive like CompareTo, and is stable, so rows with equal names keep the order they arrive in. The price is one lookup per contained type, which seems acceptable for the one or two an action is likely to have. The two closed modes keep returning null, and the undeclared case keeps its ApplicationException.

A test should pin down an action with two IAction<T> implementations returning rows for both in name order, a row matching both contents appearing once, a generic base combined with an extra interface, and a single-content action giving its present result. DataService resolves this class, so its callers can receive longer lists for multi-content actions, which is the intended difference. It still has to be checked that the code running such actions dispatches to every implemented IAction<T>. The opening comment speaks of one T being found, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Works out which stored ResponseItemType rows an action type can process. GetDeclarationType
  * checks whether the action lists item types in its own ActionAttribute or implements IAction<T>.
- * Only the IAction<T> case is resolved: T is found, and every row whose TypeName loads to a type
- * implementing IResponseItem<T> or IResponseItem<IResponseItem<T>[]> is selected.
+ * Only the IAction<T> case is resolved: every T of the action is found, and each row whose TypeName
+ * loads to a type implementing IResponseItem<T> or IResponseItem<IResponseItem<T>[]> for one of them
+ * is selected.
  * GetByActionTypeID starts from the ActionTypes table, and ConverToDataSet reshapes a result list
  * into a data set.
  */
@@ -169,8 +170,14 @@
 				case DeclaredMode.DeclaredClosedThroughInterfaceImplementation:
 					return null;
 				case DeclaredMode.DeclaredOpenByType:
-					var itemType = GetResponseItemContainedType(actionType);
-					return GetResponseItemTypeByContainedType(itemType);
+					// A row that matches several contained types is listed once, and the combined
+					// list is ordered by Name again.
+					return GetResponseItemContainedTypes(actionType)
+						.SelectMany(itemType => GetResponseItemTypeByContainedType(itemType))
+						.GroupBy(row => row.Id)
+						.Select(rows => rows.First())
+						.OrderBy(row => row.Name)
+						.ToList();
 				default:
 					throw new ApplicationException("The actionType hasn't declared which items it can process: " + actionType.AssemblyQualifiedName);
 			}
@@ -194,6 +201,25 @@
 		}
 
 		/// <summary>
+		/// All contained types of an action: the one GetResponseItemContainedType picks, followed
+		/// by the T of every other IAction&lt;T&gt; the action implements, without duplicates.
+		/// </summary>
+		public List<Type> GetResponseItemContainedTypes(Type actionType)
+		{
+			var containedTypes = new List<Type> { GetResponseItemContainedType(actionType) };
+			foreach (var i in actionType.GetInterfaces())
+			{
+				if (!i.IsGenericType || i.GetGenericTypeDefinition() != typeof(IAction<>))
+					continue;
+
+				var containedType = i.GetGenericArguments()[0];
+				if (!containedTypes.Contains(containedType))
+					containedTypes.Add(containedType);
+			}
+			return containedTypes;
+		}
+
+		/// <summary>
 		/// The type's own first generic argument wins, then the nearest generic base class below
 		/// object, so either takes precedence over an implemented IAction&lt;T&gt;, which is tried
 		/// last.
